The book tests should pin down that a glyph works only once the player has learnt that particular glyph. Today this is checked for the illusion stroke alone, so the torch sequence, the hourglass or the quick travel star could start working too early and no test would fail. Cover those three, each with the other glyphs already known, and check that the stroke does work after learning.

The tests around here draw strokes with the book open and look at what follows; the one that ends just above the manager test, for instance, finishes with the game in the QuickTravel state. That shows a glyph acting, but says nothing about a player who has not learnt it. As far as I know the unlearnt case is exercised only with the illusion triangle. If the game checked learning for that glyph and forgot it for another, or treated any learnt glyph as permission for all, the suite would probably stay green.

The strict form of the question is whether one glyph stays locked while the others are open. Entering with nothing learnt is weaker, because it cannot tell a check on the right glyph from a check that some glyph is known. So each case enters with the other three of Illusion, Sequence, Time and Navigation learnt, draws the stroke and expects no effect. It then sets the event for the missing glyph and draws the identical stroke again. That second half matters: without it, a badly placed stroke or the wrong room would make the first half pass for no reason.

The three cases differ only in the glyph, the room, the effect and the points, so I put the shared course in one helper next to WalkRight and OpenBook, which it uses, and keep three short facts so that a failure names the glyph. A theory would also do, but it would put the glyph type and point arrays into public test signatures, which is clumsier than a private helper taking a small function for the effect.

Take the star with Navigation not learnt. At present no case asks about it, so a game that opened quick travel at that moment would go unnoticed. With the new case the effect must be false and the state must still be Book after the first drawing, and the state must be QuickTravel after the second. Take the torch stroke 19, 7, 29, 7, 19, 2, 29, 2 one room to the right: before Sequence is learnt not one of Torch0 to Torch3 may be lit, and afterwards at least one must be. I use "any" deliberately, since it makes the negative half strict; that all four light in order belongs to the sequence test, not here.

The hourglass is drawn two rooms to the right, and the clock is looked up each time the effect is asked for, so nothing is searched for before the walk is over. Checking that the book is still open after the ignored stroke also guarantees that the second drawing happens under the same conditions as the first. I rely on the learnt event being read when a stroke is drawn rather than when the book opens; the illusion test probably depends on the same thing already. No game code has to change, and the existing cases keep their checks.

@@ -29,6 +29,22 @@
         ZoneUI.I.Book();
         Assert.Equal(GM.GameState.Book, GM.state);
         Commands.Wait(0.2f);
+    }
+
+    // Draws a glyph's stroke, the given number of rooms to the right, with only the other glyphs learnt: it does nothing and
+    // leaves the book open. Once the glyph is learnt too, the same stroke acts.
+    static void AssertNeedsLearning(GestureShape glyph, int rooms, System.Func<bool> acted, params float[] xy)
+    {
+        var all = new[] { GestureShape.Illusion, GestureShape.Sequence, GestureShape.Time, GestureShape.Navigation };
+        Enter(all.Where(g => g != glyph).ToArray());
+        for (int i = 0; i < rooms; i++) WalkRight();
+        OpenBook();
+        Stroke(xy);
+        Assert.False(acted());
+        Assert.Equal(GM.GameState.Book, GM.state);
+        GM.SG.SetEvent("Glyph_" + glyph, true);
+        Stroke(xy);
+        Assert.True(acted());
     }
 
     // Steven walks into the next room to the right.
@@ -159,6 +175,27 @@
         Assert.Equal(GM.GameState.QuickTravel, GM.state);
     }
 
+    // Knowing the other glyphs does not unlock the one that is missing.
+    [Fact]
+    public void SequenceNeedsItsOwnGlyphLearnt()
+    {
+        AssertNeedsLearning(GestureShape.Sequence, 1, () => Enumerable.Range(0, 4).Any(i => GM.SG.GetEvent("Torch" + i + "_Lit")),
+            19, 7, 29, 7, 19, 2, 29, 2);
+    }
+
+    [Fact]
+    public void TimeNeedsItsOwnGlyphLearnt()
+    {
+        AssertNeedsLearning(GestureShape.Time, 2, () => Object.FindObjectOfType<BookTimeTarget>().past,
+            38, 6, 42, 6, 38, 3, 42, 3, 38, 6);
+    }
+
+    [Fact]
+    public void NavigationNeedsItsOwnGlyphLearnt()
+    {
+        AssertNeedsLearning(GestureShape.Navigation, 0, () => GM.state == GM.GameState.QuickTravel, Star);
+    }
+
     // The manager destroyed leaves no handler behind: a stroke in the book starts no routine on it.
     [Fact]
     public void DestroyedManagerLeavesNoHandlers()
